DualSeriesIndicator gives no sign of what it is doing when its window comes up empty or an update fails. Settings of the wrong type are dropped without a word, an update that arrives before the first load ends in a bare null reference error, and a full load never says how much usable data it produced. Please have the indicator report these situations, plus the settings it accepts, through the standard .NET trace output, so that an empty line can be explained from a log. Calculated values, exceptions and the per-tick path during normal running must stay as they are.

The indicator has three points where something can go wrong and leave no trace. The Settings setter acts only when the value is an OscillatorSettings4, and there is no branch for anything else. OnNextBar and OnNewSeriesData both use valueSeries directly, whether or not a load has happened. OnLoadingAccomplished stores the new series and calls the base, and says nothing about what came out.

The update case is the most awkward to diagnose. If OnNextBar runs while valueSeries is null, valueSeries.Add(Double.NaN) throws a NullReferenceException that does not say which precondition was broken. OnNewSeriesData has the same weakness at the assignment to valueSeries.LastValue. The real cause is the order of the calls, and that is what the log should state. I write an error just before the failing statement and let the statement fail as it does today. Returning early would hide a sequencing fault, and a different exception type could upset a caller that already handles the current one.

For the setter, I add a warning that gives the type that was passed and the type that was expected. A null value also ends up in that branch, because the cast yields null for it too, so the message has to cope with null instead of calling GetType on it. For accepted settings I write one informational line with both periods and both methods, placed after the lock closes and before Recalculate. If the recalculation then fails, the parameters that led to it are already in the log. I read the numbers from the settings object and not from the fields, since the lock is no longer held at that point.

The load summary is the part that explains an empty window. A comment in OnNewSeriesData says both outputs stay NaN until the last index reaches firstPeriod, so a short history can quite legitimately show nothing. NaN inputs from the provider could lead to the same picture. To tell these apart I need the number of bars, the number of NaN inputs, and the first bar at which each output series holds a number. Those four figures, together with the periods and methods, fit on one line.

Take a load of 10 bars with a first period of 14 and a second of 9, where every entry in both result lists is NaN. Today nothing is written. With the change, both start positions are -1 and a warning reports 10 bars, 0 NaN inputs and periods 14/9, which points straight at the short history. Now take 100 bars whose first list holds NaN at indexes 0 to 13 and numbers from 14 on, with the second list starting at 22. That gives an informational line with starts 14 and 22. Passing a null value to the setter gives a warning that settings of type null are ignored, where today it gives silence.

An empty load needs a decision. With zero bars both searches also return -1, but there is nothing suspicious about a series with no history yet, so I keep that at the informational level and warn only when there are bars and at least one series has no number. This rests on the batch smoothing marking its unready bars with NaN, as the tick path does. That is probably so, but it still has to be checked, because a different filler would make the start positions too early.

I choose System.Diagnostics.Trace because it comes with the platform, needs only one import, and lets the host decide where messages go. The calls are conditional on the TRACE symbol, so the build that ships has to define it for the messages to appear; that is worth confirming. The text carries a fixed prefix and not ToString(), since the display label is meant for the user interface and a constant prefix is easier to filter on.

I leave normal ticks unlogged. OnNewSeriesData can run many times within one bar, and a line for each call would bury the useful ones. The only addition there is a null comparison. An error appears once for every call that arrives too early, which matches the exceptions one for one, so I see no need for a flag that suppresses repeats.

The summary is written inside the lock at the end of the load, where the lists are in scope. A slow listener would therefore hold the lock a little longer, and the NaN count and the two searches add passes over the lists. A full load already touches every bar, so this cost is acceptable, whereas it would not be on each tick.

Tests should attach a trace listener and check a few things. A setter call with a foreign type or null produces a warning, and valid settings produce one informational line with the four numbers. OnNextBar before any load writes the error and still throws NullReferenceException. A load with fewer bars than the first period produces a warning, a load of zero bars does not, and ordinary updates after a load write nothing from this class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using interfaces;
 using core.components;
@@ -63,7 +64,16 @@
             secondPeriod = settings.SignalPeriod();
             secondMethod = settings.SignalMethod();
           }
+          Trace.TraceInformation(
+            "DualSeriesIndicator: settings applied, periods {0}/{1}, methods {2}/{3}",
+            settings.Period(), settings.SignalPeriod(), settings.MaMethod(), settings.SignalMethod());
           Recalculate();
+        }
+        else
+        {
+          Trace.TraceWarning(
+            "DualSeriesIndicator: settings of type {0} ignored, OscillatorSettings4 expected",
+            value == null ? "null" : value.GetType().FullName);
         }
       }
     }
@@ -120,6 +130,7 @@
 
     public override void OnNextBar(IDataCacheAccessProvider sender)
     {
+      TraceIfNotLoaded("OnNextBar");
       // Adds a NaN slot for the new bar before the base advances, so OnNewSeriesData can overwrite
       // it through LastValue.
       valueSeries.Add(Double.NaN);
@@ -133,6 +144,7 @@
       {
         var provider = (IDataCacheAccessProvider)CheckDataProvider(sender, TextStore.ReadText2814x30());
         var lastIndex = sender.SeriesLength - 1;
+        TraceIfNotLoaded("OnNewSeriesData");
         valueSeries.LastValue = aiz(provider, lastIndex);
         // Both outputs stay NaN until lastIndex reaches firstPeriod. With a period of 14, the
         // first value appears at index 14.
@@ -192,8 +204,47 @@
         // load.
         valueSeries = window;
         smoothedSeries.LastValue = 0;
+        TraceLoad(values, firstResult, secondResult);
       }
       base.OnLoadingAccomplished(sender);
+    }
+
+    /// <summary>
+    /// Writes an error when an update arrives before the first load. The caller still fails on the
+    /// null valueSeries afterwards; the message only names the cause.
+    /// </summary>
+    private void TraceIfNotLoaded(String caller)
+    {
+      if (valueSeries == null)
+        Trace.TraceError(
+          "DualSeriesIndicator: {0} called before OnLoadingAccomplished, valueSeries is not set",
+          caller);
+    }
+
+    /// <summary>
+    /// Writes one summary line for a full load, so that an empty window can be explained.
+    /// </summary>
+    private void TraceLoad(List<Double> values, List<Double> firstResult, List<Double> secondResult)
+    {
+      int missing = 0;
+      foreach (var value in values)
+      {
+        if (Double.IsNaN(value))
+          missing++;
+      }
+      // A start of -1 means that the series holds no number at any bar.
+      int firstStart = firstResult.FindIndex(item => !Double.IsNaN(item));
+      int secondStart = secondResult.FindIndex(item => !Double.IsNaN(item));
+      var message = String.Format(
+        "DualSeriesIndicator: load finished, {0} bars, {1} NaN inputs, periods {2}/{3}, " +
+        "methods {4}/{5}, series 0 starts at {6}, series 1 starts at {7}",
+        values.Count, missing, firstPeriod, secondPeriod,
+        firstMethod, secondMethod, firstStart, secondStart);
+      // A load without any bars is not suspicious, so it stays at the information level.
+      if (values.Count > 0 && (firstStart < 0 || secondStart < 0))
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
     }
   }
 }
